The patient file screen is locked to the date range it was opened with. Callers open it on a single day, and the only way to see the day before or after is to leave and come back through another screen. Users should be able to step the shown range back or forward from the action bar. Each step should move by the range's own length, update the title and load the entries for the new range. The moved range should also survive the activity being recreated, for example on rotation. Otherwise the screen falls back to the range it was started with.

Today the range is fixed once OnCreate has run. The method reads "from" and "to" from the intent as strings and parses them with DateTime.TryParse. It hands them to the view model as From and To, and then sets the action bar title once with Formatter.FormatTimeSpan over the two dates. OnResume calls viewModel.LoadPatientFile on every resume, but it always loads the same From and To. Nothing in the activity ever assigns new values to from, to, viewModel.From or viewModel.To after OnCreate. The user cannot look at a neighbouring day from here.

That matters because of how the screen is reached. PatientFileActivity.NavigateTo writes the same effectiveDate into both "from" and "to", so the screen opens on exactly one day. PatientFileEntryActivity probably returns here after an entry is saved and passes the date it worked with. Looking at yesterday means going back to whatever screen chose the date. The parameterless NavigateTo is worse, because it always lands on today with no way to move.

I want two action bar items, one stepping back and one stepping forward. The activity is an AppCompat activity, since it already uses SupportActionBar and the Up arrow. The natural place is therefore OnCreateOptionsMenu and OnOptionsItemSelected. I add the items in code with IMenu.Add, because this change should not need new menu or string resources. They use the platform's IcMediaPrevious and IcMediaNext drawables as icons and ShowAsAction.IfRoom. For the item titles, which show in the overflow or on a long press, I use the range each item leads to, formatted exactly like the title. That text is meaningful without a new localised string.

One option the file suggests is the bottom toolbar, whose menu already carries the add actions. I do not use it, for two reasons. It is hidden until the floating button opens it. The floating button only appears when the Documentation module is activated, as ShowFAB2 shows. Moving through dates is a reading task, not a documentation one, and it should not depend on that module. The action bar is always visible.

The step size is the range's own length: the number of whole days from from.Date to to.Date, plus one. For the single day that NavigateTo produces this is 1, so previous and next move by exactly one day. Suppose the activity is ever started with a longer range, say from 2024-03-01 to 2024-03-07. The length is then 7. Next moves to 2024-03-08 through 2024-03-14 and previous to 2024-02-23 through 2024-02-29. The length is taken from the dates only. NavigateTo serialises effectiveDate with "O", so a time of day may be carried into from and to. Comparing .Date keeps that time from changing the count. AddDays keeps any time part as it was, which the title formatting ignores for short dates anyway.

A concrete example: the screen is opened through NavigateTo with effectiveDate 2024-03-05. Today the title shows that one day, and every resume reloads 2024-03-05, with nothing else reachable. After the change, tapping previous sets from and to to 2024-03-04. It pushes both into the view model, sets the title to that day, and calls LoadPatientFile right away rather than waiting for a resume. The started and completed handlers already show the loading text and then either rebuild the adapter or show the no-data text. The list therefore follows with no further work. Tapping next twice from there gives 2024-03-06.

Moving the range lives in one private method that takes the direction as -1 or 1. It shifts both fields, writes them to viewModel.From and viewModel.To, and updates the title. It then calls InvalidateOptionsMenu so OnCreateOptionsMenu runs again and the two item titles name the new neighbouring ranges. Last, it loads. I also pull the title assignment out of OnCreate into a small method, so OnCreate and the range step format the title the same way. OnCreate keeps calling it at the same point, so the initial title does not change.

Once the range can move, the activity has state that the intent no longer describes. If the activity is recreated, for example on rotation, OnCreate would parse the intent extras again and silently jump back to the start date. So I override OnSaveInstanceState and store from and to, again as "O" strings, under two state keys of their own. OnCreate uses them when the bundle contains both keys. It still reads the intent extras first, so a fresh start behaves exactly as before. The restored strings then go through the same TryParse path, and the fallback to today and the clamp of an inverted range still apply to them. I require both keys rather than one, so a half-filled bundle cannot mix a saved start with an intent end.

I deliberately do not block moving into the future. I cannot tell from this activity whether the patient file can hold entries dated after today. The view model's loading may well return planned items. An empty future day simply shows the existing no-data text, which is a correct answer, not an error. Whether a limit is needed still has to be checked against the view model. The other end is harmless too. from can never start at DateTime.MinValue, because a failed parse resets it to today. Stepping back day by day could only reach the year 1 after hundreds of thousands of taps.

Some other code reads the range and now sees the moved values. PatientFileTypeList_ItemClick starts a new entry on viewModel.To. After a move, a new entry is created on the end date of the range the user is looking at. That is what the user would expect, and the comment there still describes it correctly. The photo path uses viewModel.Context.Now, not the range, so it is unaffected. The delete handler reuses viewModel.PatientFileEntries, which after a move belong to the new range, so deleting still refreshes the right list.

OnCreateOptionsMenu calls the base implementation first, because ActivityBase may add items of its own. It then returns true so the menu is shown. OnOptionsItemSelected handles only the two new ids and passes everything else to the base. The Up arrow, which SetDisplayHomeAsUpEnabled turns on and which probably relies on the parent activity intent, keeps working as it does now. The item ids are plain small integers. Generated resource ids are large values in the application's package range, so they cannot collide with the context menu or toolbar ids this file switches on.

Callers do not change. Both NavigateTo overloads keep their signatures and extras. PatientFileEntryActivity's call and the screen test that starts the activity with only a context still compile and open the same initial day. The "from" and "to" intent extras keep their format. The only new stored values are the two instance state keys, and they live only in the saved bundle of this activity.

A test should open the activity with the parameterless NavigateTo and tap the previous item. It should then check that the title equals yesterday's short date and that the list reloads, showing either entries or the no-data text. A second case should step back, rotate the device and check that the title still shows yesterday rather than today. A third case should open with two differing dates, seven days apart, tap next, and check that the title covers the following seven days.

@@ -62,6 +62,20 @@
         private CardView cardViewTypes;
         private PatientFileViewModel viewModel;
 
+        /// <summary>
+        /// Item ids for the action bar items that move the shown range one range length back or
+        /// forward; they lie outside the generated resource id range.
+        /// </summary>
+        private const int MenuItemPreviousRange = 1001;
+        private const int MenuItemNextRange = 1002;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the current range, so a recreated activity
+        /// shows the range the user moved to instead of the one passed in the intent.
+        /// </summary>
+        private const string StateKeyFrom = "stateFrom";
+        private const string StateKeyTo = "stateTo";
+
         protected TextView textViewInfo;
         protected View infoPane;
         /// <summary>
@@ -132,9 +146,16 @@
             configurationId = Intent.GetLongExtra("configurationId", 0);
 
             // Both dates come in as strings and are parsed with DateTime.TryParse; a missing extra
-            // gives null, which fails the parse.
+            // gives null, which fails the parse. A saved state from a recreated activity takes
+            // precedence over the intent, because the user may have moved the range since.
             string fromString = this.Intent.GetStringExtra("from");
             string toString = this.Intent.GetStringExtra("to");
+
+            if (bundle != null && bundle.ContainsKey(StateKeyFrom) && bundle.ContainsKey(StateKeyTo))
+            {
+                fromString = bundle.GetString(StateKeyFrom);
+                toString = bundle.GetString(StateKeyTo);
+            }
 
             // Prüfen, ob ein Start- bzw. Zieldatum übergeben wurde
             if (DateTime.TryParse(fromString, out from))
@@ -180,8 +201,9 @@
             viewModel.PatientFileEntryDeleteCompleted += ViewModel_PatientFileEntryDeleteCompleted;
 
 
-            // The title shows the effective range, formatted as short dates from from to to.
-            SupportActionBar.Title = Formatter.FormatTimeSpan(DateTimeFormat.ShortDate, from, to);
+            // The title shows the effective range; UpdateTitle is called again whenever the range
+            // is moved with the action bar items.
+            UpdateTitle();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             SetContentView(Resource.Layout.fragment_patient_file);
@@ -467,6 +489,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current range in the action bar title, formatted as short dates from from to to.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            SupportActionBar.Title = Formatter.FormatTimeSpan(DateTimeFormat.ShortDate, from, to);
+        }
+
+        /// <summary>
+        /// Number of days covered by the current range, counting both ends; a one-day range gives 1.
+        /// </summary>
+        private int GetRangeLengthInDays()
+        {
+            return (to.Date - from.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length in the given direction (-1 back, 1 forward), passes
+        /// it to the view model, updates the title and the range menu items and loads the entries
+        /// of the new range.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            var days = GetRangeLengthInDays() * direction;
+
+            from = from.AddDays(days);
+            to = to.AddDays(days);
+
+            viewModel.From = from;
+            viewModel.To = to;
+
+            UpdateTitle();
+            InvalidateOptionsMenu();
+
+            viewModel.LoadPatientFile();
+        }
+
         private void CloseCardView()
         {
             Control.CloseViewAnimated(cardViewTypes);
@@ -615,6 +674,47 @@
         }
 
         /// <summary>
+        /// Adds two action bar items that move the shown range back or forward by its own length;
+        /// each item's title is the range it leads to.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var days = GetRangeLengthInDays();
+
+            var previousItem = menu.Add(0, MenuItemPreviousRange, 0, Formatter.FormatTimeSpan(DateTimeFormat.ShortDate, from.AddDays(-days), to.AddDays(-days)));
+            previousItem.SetIcon(Android.Resource.Drawable.IcMediaPrevious);
+            previousItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            var nextItem = menu.Add(0, MenuItemNextRange, 1, Formatter.FormatTimeSpan(DateTimeFormat.ShortDate, from.AddDays(days), to.AddDays(days)));
+            nextItem.SetIcon(Android.Resource.Drawable.IcMediaNext);
+            nextItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the range items; everything else, such as Up, goes to the base implementation.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuItemPreviousRange:
+                    ShiftRange(-1);
+                    return true;
+
+                case MenuItemNextRange:
+                    ShiftRange(1);
+                    return true;
+
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
         /// Behandlung der Aktion zum Wechseln zur vorherigen Aktivität
         /// </summary>
         public override void OnBackPressed()
@@ -631,6 +731,18 @@
             // Reloading on every resume refreshes the list when the user returns from adding or
             // editing an entry.
             viewModel.LoadPatientFile();
+        }
+
+        /// <summary>
+        /// Keeps the current range, including any moves made with the range menu items, so a
+        /// recreated activity opens on it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateKeyFrom, from.ToString("O"));
+            outState.PutString(StateKeyTo, to.ToString("O"));
         }
 
         private void ViewModel_PatientFileLoadingStarted(object sender, EventArgs e)
